The look controller smooths yaw and pitch with two hand-copied blocks: record the clamped total, drop the oldest entry once the history passes the frame count, sum, divide. Only the yaw copy carries the explanatory comments, and any future change to the smoothing has to be made twice. Both axes should share one averaging path, with the look behaviour left exactly as it is.

Today Update handles each axis in the same sequence. It adds the scaled mouse delta to _rotationX or _rotationY and clamps the total with ClampAngle. It appends the total to _rotationArrayX or _rotationArrayY. It calls RemoveAt(0) when Count exceeds _averageFrameCount, sums the list in a foreach, and divides by Count. Apart from the comments, the two halves differ only in which input, sensitivity, aiming multiplier, total, list and limits they use. The yaw half explains the trimming rule and why the division is safe. The pitch half repeats the code without the comments, so it is easy to change one axis's smoothing and forget the other.

I want to keep the per-axis input and clamping inline, because those parts really differ: sensitivity, the aiming multiplier, _minX/_maxX against _minimum_YAngle/_maximum_YAngle. The common tail moves into one private method that takes the history list and the already clamped total, appends, trims and returns the mean. I considered passing the total by ref and also folding the input scaling and the clamping into the method. That would need five or six parameters per call for little gain, and it would hide the asymmetry in the limits, which is worth keeping visible. Taking a list plus a value keeps the call sites short and the method obviously pure apart from the list it is handed.

Behaviour must not move at all. The X history is still updated before the Y history. The trim still uses a strict greater-than against the float _averageFrameCount, so with 10 each list holds at most 10 entries. The sum still runs in list order from 0.0f, so the floating-point result is bit-for-bit the same. The division stays safe because the method appends before it divides, so Count is at least 1, and that comment moves with the code. The fields _rotationX, _rotationY and both lists keep their names and roles. The public _maximum_YAngle and _minimum_YAngle that FPSAnimations reads stay untouched, and the serialized fields the gameplay setup assigns do not change either.

Take a worked case with the default frame count of 10. Suppose the clamped yaw totals over three frames are 4, 8 and 12. The old code averages [4, 8, 12] to 8, and the new method receives the same list and returns 24 / 3 = 8. On the eleventh frame, the history holds totals 1 through 10 and the new total is 11. The list briefly has 11 entries, the first is dropped, and both versions return (2+…+11)/10 = 6.5. Pitch behaves the same way, now through the same call.

A test should drive Update with fixed MouseX/MouseY sequences longer than the frame count. It should then assert that the localRotation of this transform, the player camera and the weapon camera match the values computed before the refactor, including while isAiming is true and at the clamp limits.

@@ -81,38 +81,13 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		float _avereageRotationX = 0.0f; 
 		_rotationX += _localInputs.MouseX * _senstivityX_Axis * ((_localFPSControl.isAiming) ? _aimingSenstivityMultiplier_XAxis : 1.0f); 
 		_rotationX = ClampAngle(_rotationX, _minX, _maxX);
-		_rotationArrayX.Add(_rotationX);
-	
-		// Drops the oldest entry once the list grows past the frame count, so with 10 the average
-		// covers the last 10 frames.
-		if (_rotationArrayX.Count > _averageFrameCount){
-			_rotationArrayX.RemoveAt(0);			
-		}
+		float _avereageRotationX = AverageRotation(_rotationArrayX, _rotationX);
 
-		foreach (float _singleRotation in _rotationArrayX){
-			_avereageRotationX += _singleRotation;
-		}
-
-		// Count is at least 1 here because a value was just added, so the division is defined.
-		_avereageRotationX /= _rotationArrayX.Count;
-
-		float _avereageRotationY = 0.0f;
 		_rotationY += _localInputs.MouseY * _senstivityY_Axis * ((_localFPSControl.isAiming) ? _aimingSenstivityMultiplier_YAxis : 1.0f);
 		_rotationY = ClampAngle(_rotationY, _minimum_YAngle, _maximum_YAngle);
-		_rotationArrayY.Add(_rotationY);
-
-		if (_rotationArrayY.Count > _averageFrameCount){
-			_rotationArrayY.RemoveAt(0);
-		}
-
-		foreach (float _singleRotation in _rotationArrayY){
-			_avereageRotationY += _singleRotation;
-		}
-
-		_avereageRotationY /= _rotationArrayY.Count;
+		float _avereageRotationY = AverageRotation(_rotationArrayY, _rotationY);
 
 		_xRotation = Quaternion.AngleAxis(_avereageRotationX, Vector3.up);
 		_yRotation = Quaternion.AngleAxis(_avereageRotationY, Vector3.left);
@@ -142,4 +117,25 @@
 		return  Mathf.Clamp(_currentAngle,_minAngle,_maxAngle);
 	}
 
+	/// <summary>
+	/// Records a clamped total in the given history and returns the average of its entries.
+	/// </summary>
+	float AverageRotation(List<float> _rotationArray, float _rotation){
+		_rotationArray.Add(_rotation);
+
+		// Drops the oldest entry once the list grows past the frame count, so with 10 the average
+		// covers the last 10 frames.
+		if (_rotationArray.Count > _averageFrameCount){
+			_rotationArray.RemoveAt(0);
+		}
+
+		float _averageRotation = 0.0f;
+		foreach (float _singleRotation in _rotationArray){
+			_averageRotation += _singleRotation;
+		}
+
+		// Count is at least 1 here because a value was just added, so the division is defined.
+		return _averageRotation / _rotationArray.Count;
+	}
+
 }
